The farmer's selling menu only reacts to the digit keys on the main number row. Pressing 1 to 5 on the numeric keypad does nothing. Meanwhile the menu stays open and the player cannot move until a number-row key is used. Players who pick menu entries with the keypad see a menu that ignores them.

Every menu choice (sell seeds, meats, crumbs or bones, or leave) should respond the same way whether its number comes from the number row or the keypad. Prices, messages, sounds, saving and closing of the menu must stay exactly as they are today.

While the overlay's "farmerMarketText" child is active, Update checks five choices. Each check tests that child's activeSelf, then for keys 1 to 4 the relevant PlayerStates count against 5, and finally Input.GetKeyDown with a single string: "1", "2", "3", "4" or "5". The header comment says opening the menu locks player movement and that every branch closes the overlay. So closing the menu and getting movement back depends entirely on one of those key checks succeeding.

The cause is the key name. Unity's string key names treat "1" as the number-row key. The keypad digit has its own name, written "[1]". No branch asks for the keypad names, so a keypad press never matches anything. The menu stays on screen, the text child stays active, and the player stays locked in place. Nothing tells the player why the choice was ignored. For a menu whose options are plain numbers, this is a real gap in the input handling and not a matter of taste.

The fix is to accept both spellings of each digit: "1" or "[1]" for seeds, "2" or "[2]" for meats, and so on up to "5" or "[5]" for leaving. One way is to write an OR of two GetKeyDown calls into every condition. Keys 1 to 4 each appear twice, once in the trade branch and once in the refusal branch, and key 5 once, so that would put nine OR expressions into already very long condition lines. I would rather read each choice's input once at the top of Update into a local bool named after the choice: seedsKey, meatsKey, crumbsKey, bonesKey and leaveKey. Each condition then ends in that name instead of a raw GetKeyDown call. This keeps the number-row and keypad pairing in one place. The trade and refusal branches of the same choice can no longer disagree about which keys count.

Reading the keys early does not change any ordering that matters. GetKeyDown only reports whether the key went down this frame, and nothing in Update consumes input. Sampling it before the branches gives the same answer as sampling it inside them. The open-menu check, and for keys 1 to 4 the inventory check, still come first in each condition. So when the menu is closed, nothing runs, exactly as now. The only cost is five GetKeyDown pairs per frame even while the menu is shut, which is negligible.

The one-trade-per-frame guarantee stays intact, and the existing comment still holds. Every branch turns off the text child, so a later condition in the same frame fails on activeSelf. If a player presses number-row 1 and keypad 2 in the same frame, the seeds branch runs and the meats branch then sees the menu closed. That matches what happens today with number-row 1 and 2 together. If both "1" and "[1]" go down in the same frame, the OR gives one true value and one trade, never two.

For a concrete case, take a player with 7 seeds who presses keypad 1 with the menu open. Today no condition matches, seeds stay at 7, gold is unchanged, and the menu stays up with movement locked. With the new locals, seedsKey is true and seeds is at least 5. The seeds branch takes 5 seeds, leaving 2, adds 10 gold, shows the "10 [GOLD]" line, saves both counts and closes the menu. The number-row 1 produces exactly the same result, which is the point.

A second case exercises a refusal. With 3 bones, pressing keypad 4 today again does nothing. With the change, bonesKey is true and bones is below 5, so the refusal branch shows the "GET OUT!" message, plays the cancel sound and closes the overlay. Keypad 5 now leaves the menu the same way number-row 5 does, with the farewell line and the cancel sound.

The file header says Update watches keys 1 to 5. It does not say which keys, so I will spell out that both the number row and the keypad count, so the description matches the behaviour. The comment at the top of Update about the text child being the only open-menu flag stays correct. I will add a short comment above the locals explaining the pairing and that pressing both spellings still counts once. The per-item comments about prices stay untouched, because amounts, texts and PlayerPrefs keys do not change.

Nothing outside this class should notice. The fields, the public methods and the shared TextBox, ActionBox and CharacterMotor state are used as before, and the generic shop test helper constructs this component the same way. OnMouseDown is not involved, since opening the menu uses the mouse, not digit keys.

A test should pin down that each keypad digit runs the same branch as its number-row twin, both when there are enough items and when there are not. It should also check that the number-row keys keep working. Faking Unity input usually needs some seam in the test harness, so the existing shop tests probably have to drive Input indirectly. Whatever they use for "1" should be extended to "[1]" through "[5]". A useful assertion is that one frame with both spellings of the same digit pressed changes the inventory by exactly 5 and the gold by exactly one payment.

@@ -1,7 +1,8 @@
 /*
  * Runs a sell-only trading menu: clicking this object from within 6 units opens the shared
- * "farmerMarketMenu" overlay and locks player movement, and Update then watches keys 1 to 5 while
- * the overlay's "farmerMarketText" child is active. Keys 1 to 4 each trade 5 of one item for gold,
+ * "farmerMarketMenu" overlay and locks player movement, and Update then watches keys 1 to 5, on
+ * either the number row or the keypad, while the overlay's "farmerMarketText" child is active.
+ * Keys 1 to 4 each trade 5 of one item for gold,
  * or show a refusal when the player has fewer than 5. Key 5 just leaves. Every branch writes to
  * the static TextBox and CharacterMotor state, and every branch closes the overlay.
  */
@@ -25,10 +26,17 @@
 
 	public virtual void Update()
 	{
+		// Each choice answers to its number-row key and to the matching keypad key, so both
+		// spellings reach the same branch. Pressing both in one frame still counts as one press.
+		bool seedsKey = Input.GetKeyDown("1") || Input.GetKeyDown("[1]");
+		bool meatsKey = Input.GetKeyDown("2") || Input.GetKeyDown("[2]");
+		bool crumbsKey = Input.GetKeyDown("3") || Input.GetKeyDown("[3]");
+		bool bonesKey = Input.GetKeyDown("4") || Input.GetKeyDown("[4]");
+		bool leaveKey = Input.GetKeyDown("5") || Input.GetKeyDown("[5]");
 		// The active state of the "farmerMarketText" child is the only open-menu flag. Every
 		// branch below turns it off, so later checks in the same frame fail and at most one trade
 		// runs per frame. Example: with 7 seeds, key 1 leaves 2 seeds and adds 10 gold.
-		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.seeds >= 5 && Input.GetKeyDown("1"))
+		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.seeds >= 5 && seedsKey)
 		{
 			PlayerStates.seeds -= 5;
 			PlayerStates.gold += 10;
@@ -44,7 +52,7 @@
 			this.selectionMenu.transform.Find("farmerMarketText").gameObject.SetActive(false);
 			CharacterMotor.canControl = true;
 		}
-		else if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.seeds < 5 && Input.GetKeyDown("1"))
+		else if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.seeds < 5 && seedsKey)
 		{
 			TextBox.dialogue = "> (FARMER SUZY) SAYS: \"YOU DON'T EVEN HAVE 5 [SEEDS]! WHAT SORT OF FARMER ARE YA, HUH? HUH?\"\n";
 			this.GetComponent<AudioSource>().PlayOneShot(this.cancelSound);
@@ -54,7 +62,7 @@
 		}
 		// Meats trade the same way as seeds, but pay 15 gold. Example: 5 meats become 0 and gold
 		// rises by 15.
-		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.meats >= 5 && Input.GetKeyDown("2"))
+		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.meats >= 5 && meatsKey)
 		{
 			PlayerStates.meats -= 5;
 			PlayerStates.gold += 15;
@@ -67,7 +75,7 @@
 			this.selectionMenu.transform.Find("farmerMarketText").gameObject.SetActive(false);
 			CharacterMotor.canControl = true;
 		}
-		else if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.meats < 5 && Input.GetKeyDown("2"))
+		else if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.meats < 5 && meatsKey)
 		{
 			TextBox.dialogue = "> (FARMER SUZY) SAYS: \"YOU'RE A REAL NERD! AWFUL! DON'T EVEN HAVE 5 [MEAT FLAKES]! WELL IF YOU EVER SHAPE UP YOU OWE ME. SCRAM!\"\n";
 			this.GetComponent<AudioSource>().PlayOneShot(this.cancelSound);
@@ -76,7 +84,7 @@
 			CharacterMotor.canControl = true;
 		}
 		// Crumbs pay 20 gold for 5.
-		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.crumbs >= 5 && Input.GetKeyDown("3"))
+		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.crumbs >= 5 && crumbsKey)
 		{
 			PlayerStates.crumbs -= 5;
 			PlayerStates.gold += 20;
@@ -89,7 +97,7 @@
 			this.selectionMenu.transform.Find("farmerMarketText").gameObject.SetActive(false);
 			CharacterMotor.canControl = true;
 		}
-		else if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.crumbs < 5 && Input.GetKeyDown("3"))
+		else if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.crumbs < 5 && crumbsKey)
 		{
 			TextBox.dialogue = "> (FARMER SUZY) SAYS: \"UGH! WHY WOULD YOU TRY TO SELL ME SOMETHING YOU DON'T HAVE? I'LL HAVE TO PUT YOU ON 'THE LIST'... WATCH OUT, JERK!\"\n";
 			this.GetComponent<AudioSource>().PlayOneShot(this.cancelSound);
@@ -98,7 +106,7 @@
 			CharacterMotor.canControl = true;
 		}
 		// Bones pay 50 gold for 5, the highest rate.
-		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.bones >= 5 && Input.GetKeyDown("4"))
+		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.bones >= 5 && bonesKey)
 		{
 			PlayerStates.bones -= 5;
 			PlayerStates.gold += 50;
@@ -111,7 +119,7 @@
 			this.selectionMenu.transform.Find("farmerMarketText").gameObject.SetActive(false);
 			CharacterMotor.canControl = true;
 		}
-		else if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.bones < 5 && Input.GetKeyDown("4"))
+		else if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && PlayerStates.bones < 5 && bonesKey)
 		{
 			TextBox.dialogue = "> (FARMER SUZY) SAYS: \"GET OUT! GET OUT! YOU WILL END UP AS MERE BONES YOURSELF IF YOU KEEP THIS UP! YOU DON'T EVEN HAVE 5 [BONES]! GET OUT!\"\n";
 			this.GetComponent<AudioSource>().PlayOneShot(this.cancelSound);
@@ -120,7 +128,7 @@
 			CharacterMotor.canControl = true;
 		}
 		// Exit needs no inventory check and closes the overlay the same way as a refusal.
-		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && Input.GetKeyDown("5"))
+		if (this.selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf && leaveKey)
 		{
 			TextBox.dialogue = "> (FARMER SUZY) SAYS: \"IT WAS A PLEASURE DOING BUSINESS! I HOPE YOU DIE! BRING ME ALL YOUR VALUABLE BELONGINGS, HUN! BYE!\"\n";
 			this.GetComponent<AudioSource>().PlayOneShot(this.cancelSound);
